The cursor helper serves a single cursor, number 0, yet the code that copies its columns and the code that binds its parameters each go through a full switch with one case. Simplify both so the single condition is obvious, with results for every cursor number unchanged.

Both methods wrap their work in a switch on cursor whose only label is case 0, closed by a return that has nothing after it. There is no default branch, so any other number falls through and does nothing. The construct reads as a dispatch among several cursors, and a reader has to check the whole block to learn that there is just one. It also pushes the column reads and the SetParameter calls deeper than they need to be.

A plain if on cursor == 0 says the same thing directly. I considered an early return for any other number, but that turns the condition into a negative and adds an exit without making anything clearer. Throwing on an unexpected number is also tempting, but it would change what a caller gets today, when such a number is silently ignored. Keeping the switch in case a second cursor arrives is not worth much either: turning an if back into a switch is trivial. I change both places together, because leaving one as a switch would suggest a difference between them that does not exist.

With cursor 0, the present lines match the case, put column 1 in buf[0] through column 7 in buf[6], and return; the new lines pass the condition, do the same seven reads in the same order, and reach the end of the method. With cursor 1, the present switch matches nothing and buf stays as it was; the new condition is false and buf is equally untouched. In setParameters, parms holding "ABC" and 25L still gives position 1 the string and position 2 the long.

The casts stay exactly as they are, including the one on parms[1], so a boxed int there still throws, and the remark explaining this stays beside its call. A test should pin the column-to-buffer mapping and the two parameter positions for cursor 0, and check that cursor 1 makes no call on rslt or stmt.

@@ -53,17 +53,15 @@
                               IFieldGetter rslt ,
                               Object[] buf )
       {
-         switch ( cursor )
+         if ( cursor == 0 )
          {
-               case 0 :
-                  ((string[]) buf[0])[0] = rslt.getString(1, 10);
-                  ((long[]) buf[1])[0] = rslt.getLong(2);
-                  ((DateTime[]) buf[2])[0] = rslt.getGXDate(3);
-                  ((string[]) buf[3])[0] = rslt.getString(4, 5);
-                  ((long[]) buf[4])[0] = rslt.getLong(5);
-                  ((decimal[]) buf[5])[0] = rslt.getDecimal(6);
-                  ((long[]) buf[6])[0] = rslt.getLong(7);
-                  return;
+            ((string[]) buf[0])[0] = rslt.getString(1, 10);
+            ((long[]) buf[1])[0] = rslt.getLong(2);
+            ((DateTime[]) buf[2])[0] = rslt.getGXDate(3);
+            ((string[]) buf[3])[0] = rslt.getString(4, 5);
+            ((long[]) buf[4])[0] = rslt.getLong(5);
+            ((decimal[]) buf[5])[0] = rslt.getDecimal(6);
+            ((long[]) buf[6])[0] = rslt.getLong(7);
          }
       }
 
@@ -71,14 +69,12 @@
                                  IFieldSetter stmt ,
                                  Object[] parms )
       {
-         switch ( cursor )
+         if ( cursor == 0 )
          {
-               case 0 :
-                  stmt.SetParameter(1, (string)parms[0]);
-                  // The id is handed over as a long even though the parameter is declared Decimal;
-                  // parms[1] must hold a boxed long or the cast throws.
-                  stmt.SetParameter(2, (long)parms[1]);
-                  return;
+            stmt.SetParameter(1, (string)parms[0]);
+            // The id is handed over as a long even though the parameter is declared Decimal;
+            // parms[1] must hold a boxed long or the cast throws.
+            stmt.SetParameter(2, (long)parms[1]);
          }
       }
    }
